The "New" marker on the multiplayer top menu is lit whenever the master data lists any new exchange ids. Opening the trade screen makes no difference: the player looks through the exchanges, comes back, and the marker is on again for the same items. It soon stops meaning anything.

Once the trade screen has been opened, the marker should go out and stay out for those items until the game is restarted. If an id turns up that the player has not yet had the chance to see, it should light again. Nothing needs to be saved between runs.

The marker is decided at the end of the routine that sets the three banner textures. It reads newExchangeIds from the multiplayer info and turns New on if the length is above zero, off otherwise. That is the whole rule, so the marker says that the server lists something new, not that this player has something new to look at. Nothing in the success callback that opens UIMultiPlayTradeTopDialog records that the visit took place.

The round trip makes this obvious. The trade dialog requests this top dialog again, and by the header comment, showing the menu sets the textures directly when the last banner download is recent. The same length test then runs on what is probably the same list, and the marker comes back on right after the player has looked.

So the menu needs to remember which ids were listed when the trade screen opened. An instance field is not safe for that, because the dialog is requested by name on the way back and may well be a fresh instance. The header comment already says that DLTime is static for exactly this reason, so a static list beside it follows the file's own pattern. I keep it private, since no other class has business with it. The cost is that a restart forgets the visits and the marker lights once more. That matches the request, and it avoids inventing a new piece of saved data for a small hint on a button.

I considered remembering only a flag that the trade screen was visited, or the number of ids at the time. A flag would hide ids that arrive later in the session, and a count would miss one id being swapped for another. Remembering the ids themselves handles both, and it also keeps the marker dark when an id simply drops off the list. The element type of newExchangeIds is not stated in these lines, only that it has a Length, and it is probably an array of numbers or strings. Walking it as object and keeping the ToString result works for either.

Take a list holding 7 and 9. Today the length is 2, so New is on before the visit, and on again after it. With the new rule nothing is remembered at first, 7 is unseen, and New is on. Opening the trade screen stores "7" and "9" and turns New off, and the next time the textures are set both ids are found, so it stays off. If the list later becomes 7, 9 and 12, the present test gives on because the length is 3; the new one also gives on, but because "12" has not been seen. With an empty list both versions give off.

The ids are recorded in the success callback, not when the button is pressed, because a failed request shows the player nothing. I do it after the trade dialog has been requested, so that opening the screen never depends on the bookkeeping. The marker is switched off there as well: this dialog may still be alive underneath the trade screen, and without that it would keep a stale marker until the textures are next set. If the player opens the trade screen before the banners have finished loading, the later texture step consults the list and leaves the marker off.

One limit is worth accepting. An id that is withdrawn and then listed as new again within one session stays dark, as it has already been seen. The list holds each id once, so repeated visits do not make it grow. A switch of account without a restart would probably share the list, which still has to be checked if the game allows it.

A test should pin down that the marker is on for unseen ids, off after a successful visit, still off when a second instance of the dialog sets its textures, and on again when one extra id appears. It should also check that an empty list gives no marker, and that a failed item request leaves the marker as it was.

@@ -3,7 +3,9 @@
  * starts a coroutine that downloads three banner bundles, then sets the textures through the
  * FinishDownload callback. If the last download was recent, it sets the textures directly. The
  * static DLTime holds that time across dialog instances. The buttons lead to room creation as
- * host, room search as guest, number input, trade, help and the way back.
+ * host, room search as guest, number input, trade, help and the way back. Opening the trade
+ * screen marks the listed exchange ids as seen, so the "New" marker stays off for them until the
+ * game restarts.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// -1 means no download has finished yet.
 	/// </summary>
 	public static float DLTime = -1f;
+
+	/// <summary>
+	/// Exchange ids that were listed when the trade screen was opened. Static, so that it outlives
+	/// the dialog instance; it is not saved.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> SeenExchangeIds = new System.Collections.Generic.List<string>();
 
 	private void Start()
 	{
@@ -99,14 +107,31 @@
 		TopBG.mainTexture = AssetManager.LoadTexture("Images/MultiPlay/MultiPlayTop_BG", 1, 1, TextureFormat.RGBA4444, false, false);
 		TopLogo.mainTexture = AssetManager.LoadTexture("Images/MultiPlay/MultiPlayTop_Logo", 1, 1, TextureFormat.RGBA4444, false, false);
 		BtnTrade.mainTexture = AssetManager.LoadTexture("Images/MultiPlay/MultiPlayTradeBanner", 1, 1, TextureFormat.RGBA4444, false, false);
-		// The "New" marker shows only when there are new exchange ids.
-		if (masterDataManager.Instance.worldQuestData.multiInfo.newExchangeIds.Length > 0)
-		{
-			New.SetActive(true);
-		}
-		else
-		{
-			New.SetActive(false);
+		// The "New" marker shows only when there are new exchange ids the player has not seen yet.
+		New.SetActive(HasUnseenExchangeId());
+	}
+
+	private bool HasUnseenExchangeId()
+	{
+		foreach (object id in masterDataManager.Instance.worldQuestData.multiInfo.newExchangeIds)
+		{
+			if (!SeenExchangeIds.Contains(id.ToString()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MarkExchangeIdsSeen()
+	{
+		foreach (object id in masterDataManager.Instance.worldQuestData.multiInfo.newExchangeIds)
+		{
+			string seenId = id.ToString();
+			if (!SeenExchangeIds.Contains(seenId))
+			{
+				SeenExchangeIds.Add(seenId);
+			}
 		}
 	}
 
@@ -154,6 +179,9 @@
 	private void resultGetItemInfoSuccess()
 	{
 		RsGUIManager.ReqDialog("UIMultiPlayTradeTopDialog");
+		// This dialog may stay alive under the trade screen, so the marker goes out at once.
+		MarkExchangeIdsSeen();
+		New.SetActive(false);
 	}
 
 	private void resultGetItemInfoError()
